Choosing a data-element output in the name and output editor should be one clean action. Today every radio button that changes state triggers a write, so one click can set the component's property twice. If the write is refused or the component keeps another value, the panel still shows the user's choice and misreports the component.

We want one choice to cause at most one write, and none when the component already has that value. Afterwards the buttons must show what the component really holds. Errors from a failed write should still surface.

The output part of this editor is a group of radio buttons whose handler writes back through the Output property. All of them share one OutputChangedHandler. It ignores its sender and asks each button in a fixed order whether it is checked: Yes, then No, then Auto, then ContentsOnly. The first checked one decides what is written.

The trouble is that CheckedChanged fires for a button that loses its check as well as for the one that gains it, which the handler's own comment says. Choosing another option therefore runs the handler twice. Each run finds a checked button, if there is one, and writes its value. Nothing compares that value with what the component already has.

Take a component holding Output, so Yes is checked, and a user who clicks No. A standard Windows Forms radio button marks itself checked, then unchecks its siblings, then raises its own event, and RadioButtonEx probably keeps that order. Under the present lines the event from Yes finds No checked and writes NoOutput, and then the event from No writes NoOutput again. That is two SetValue calls for one click. In a designer each one probably means a change notification and perhaps an undo step, though that depends on ComponentProperty and still has to be checked.

The fixed order also makes the handler lean on the sequence of events. If a button ever raised its event while the old one was still checked, the test order would pick the winner, so Yes would beat a freshly chosen Auto. I would rather the handler knew which button it is speaking for than have it work that out from the state of the whole group.

The second weakness is that information flows only one way after construction. Checked is derived from Output when a button is built, and from then on the buttons only push. Suppose the component holds Auto, the user clicks No and SetValue throws. The present handler lets the exception out, and No stays checked while the component still says Auto. Clicking No again does not help, because an already checked radio button raises no change.

Both problems come from the same gap: no link is kept between a button and the value it stands for. So I pair them. A CreateOutputButton method takes the text and the DataElementOutput value, builds the button the way the four repeated blocks do, and records it in a dictionary keyed by the value. The four blocks differ only in those two things, so they collapse to four calls, and the existing button fields are still assigned.

The handler becomes ChooseOutput, which receives the button and its value through a small lambda. I considered reading the sender or putting the value in Tag. Both would rest on RadioButtonEx passing itself as the sender or leaving Tag alone, and I don't want to depend on either. Capturing the button and its value needs nothing from the control beyond the event it already has.

ChooseOutput returns at once when its button is not checked, which removes the write from the button losing its mark. When the button is checked, it compares Output with the value and writes only if they differ. With the first example, the event from Yes does nothing and the event from No writes NoOutput once. If the component had meanwhile become NoOutput by some other route, clicking No writes nothing and simply leaves the panel in agreement.

After the write, ShowOutput reads Output and sets Checked on every recorded button accordingly. I put that call in a finally block, so it runs after a failed write as well and the original exception still goes to the caller. In the second example, SetValue throws, the component still holds Auto, the Auto button gets its check back and No loses it, so the user can click No again. The one cost is that if reading the property also failed at that moment, that later exception would replace the first. I accept this, because a component whose output cannot even be read leaves nothing sensible to show.

ShowOutput changes Checked itself, so it raises the same event. Without a guard, restoring the old button would run ChooseOutput again from inside the first call. The _showingOutput flag makes those events do nothing, and it is cleared in its own finally block so that a throw cannot leave the editor deaf to clicks. The value is read before the flag is set, so a failing read does not touch the flag at all.

Some callers build this editor with neither the Auto nor the ContentsOnly button; the chart and map pages do so. A component there may hold a value that has no button. At creation none is checked in that case, and I keep it that way. After a refused write ShowOutput clears them all for the same reason, which is honest: none of the offered choices is what the component holds. Adding a hidden option just because the value asks for it would override what the caller requested, so I leave that alone.

Rebinding matters too, because the chart pages call RebindComponent on an existing editor. InitializeComponent empties Controls and builds the buttons anew, so the dictionary has to be emptied at the same point. Otherwise the second build would fail on a duplicate key, and ShowOutput could address buttons no longer in the panel. If a write itself causes a rebind, ShowOutput then finds the new buttons and the new component's property, which is the pairing I want.

The initial state still writes nothing back, since CreateOutputButton sets Checked before it attaches the handler, as the present blocks do. Texts and indentation carry over, and so does the order in which the buttons are made. The constructors and RebindComponent keep their signatures, so callers such as the barcode page, which passes only a provider and a report item, need no change.

A test should bind the editor to a component whose output setter counts its calls, move from Yes to No, and expect exactly one call with NoOutput. Another should use a setter that throws, expect the exception to come out, and expect the original button to be checked again. A third should change the component behind the editor's back to the value about to be chosen and expect no write. I would also rebind to a second component and check that a choice reaches only that one, and that creation alone never calls the setter.

@@ -1,10 +1,12 @@
 /*
  * Edits a component's data-element name, optional label and DataElementOutput, the last through
- * radio buttons bound via a ComponentProperty. Constructor flags decide whether the Auto and
+ * radio buttons bound via a ComponentProperty. One choice causes at most one write, after which the
+ * buttons show what the component holds. Constructor flags decide whether the Auto and
  * ContentsOnly buttons and the label editor exist; RebindComponent rebuilds everything for another
  * component.
  */
 using System;
+using System.Collections.Generic;
 
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -18,12 +20,43 @@
     internal partial class ElementNameAndOutputEditor : DesignerActionContainer
     {
         /// <summary>
+        /// The buttons of the current binding, each under the value it stands for.
+        /// </summary>
+        private readonly Dictionary<DataElementOutput, RadioButtonEx> _outputButtons = new Dictionary<DataElementOutput, RadioButtonEx>();
+
+        /// <summary>
+        /// True while ShowOutput sets the buttons, so that their events are not taken for a choice.
+        /// </summary>
+        private bool _showingOutput;
+
+        /// <summary>
         /// Each get and set goes through elementOutput to the bound component.
         /// </summary>
         private DataElementOutput Output
         {
             get { return (DataElementOutput)elementOutput.GetValue(); }
             set { elementOutput.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Checks the button of the value the component holds; none is checked if it has no button.
+        /// </summary>
+        private void ShowOutput()
+        {
+            var current = Output;
+
+            _showingOutput = true;
+            try
+            {
+                foreach (var pair in _outputButtons)
+                {
+                    pair.Value.Checked = pair.Key == current;
+                }
+            }
+            finally
+            {
+                _showingOutput = false;
+            }
         }
 
         /// <summary>
@@ -58,6 +91,7 @@
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
+                _outputButtons.Clear();
 
                 nameEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.ElementName, component, "DataElementName");
                 nameEditor.AccessibleName = "ElementNamePanel";
@@ -71,32 +105,15 @@
 
                 if (hasAuto)
                 {
-                    autoOutputButton = new RadioButtonEx(ServiceProvider);
-                    autoOutputButton.Text = CommonSmartPanel.Auto;
-                    autoOutputButton.Checked = Output == DataElementOutput.Auto;
-                    autoOutputButton.CheckedChanged += OutputChangedHandler;
-                    autoOutputButton.Indentions = 1;
+                    autoOutputButton = CreateOutputButton(CommonSmartPanel.Auto, DataElementOutput.Auto);
                 }
 
-                yesOutputButton = new RadioButtonEx(ServiceProvider);
-                yesOutputButton.Text = CommonSmartPanel.Yes;
-                yesOutputButton.Checked = Output == DataElementOutput.Output;
-                yesOutputButton.CheckedChanged += OutputChangedHandler;
-                yesOutputButton.Indentions = 1;
-
-                noOutputButton = new RadioButtonEx(ServiceProvider);
-                noOutputButton.Text = CommonSmartPanel.No;
-                noOutputButton.Checked = Output == DataElementOutput.NoOutput;
-                noOutputButton.CheckedChanged += OutputChangedHandler;
-                noOutputButton.Indentions = 1;
+                yesOutputButton = CreateOutputButton(CommonSmartPanel.Yes, DataElementOutput.Output);
+                noOutputButton = CreateOutputButton(CommonSmartPanel.No, DataElementOutput.NoOutput);
 
                 if (hasContentsOnly)
                 {
-                    contentsOnlyButton = new RadioButtonEx(ServiceProvider);
-                    contentsOnlyButton.Text = CommonSmartPanel.ContentsOnly;
-                    contentsOnlyButton.Checked = Output == DataElementOutput.ContentsOnly;
-                    contentsOnlyButton.CheckedChanged += OutputChangedHandler;
-                    contentsOnlyButton.Indentions = 1;
+                    contentsOnlyButton = CreateOutputButton(CommonSmartPanel.ContentsOnly, DataElementOutput.ContentsOnly);
                 }
 
                 Controls.Add(nameEditor);
@@ -123,41 +140,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the button for one output value and records it for ShowOutput.
+        /// </summary>
+        private RadioButtonEx CreateOutputButton(string text, DataElementOutput output)
+        {
+            var button = new RadioButtonEx(ServiceProvider);
+            button.Text = text;
+            button.Checked = Output == output;
+            button.CheckedChanged += (sender, e) => ChooseOutput(button, output);
+            button.Indentions = 1;
+
+            _outputButtons.Add(output, button);
+            return button;
+        }
+
         public void RebindComponent(object component)
         {
             InitializeComponent(component);
         }
 
         /// <summary>
-        /// Fires for both the unchecked and the checked button; the first checked one wins, and
-        /// optional buttons are tested only when created.
+        /// Runs for both the unchecked and the checked button; only the checked one writes, and only
+        /// a value the component does not hold yet. The buttons are then set from the component,
+        /// also when the write fails.
         /// </summary>
-        private void OutputChangedHandler(object sender, EventArgs e)
+        private void ChooseOutput(RadioButtonEx button, DataElementOutput output)
         {
-            if (yesOutputButton.Checked)
+            if (_showingOutput || !button.Checked)
             {
-                Output = DataElementOutput.Output;
                 return;
             }
 
-            if (noOutputButton.Checked)
+            try
             {
-                Output = DataElementOutput.NoOutput;
-                return;
-            }
-
-            if (autoOutputButton != null)
-            {
-                if (autoOutputButton.Checked)
+                if (Output != output)
                 {
-                    Output = DataElementOutput.Auto;
-                    return;
+                    Output = output;
                 }
             }
-
-            if (contentsOnlyButton != null && contentsOnlyButton.Checked)
+            finally
             {
-                Output = DataElementOutput.ContentsOnly;
+                ShowOutput();
             }
         }
     }
